The bundled repository can only report one date for its manifests as a whole: the most recent pfm_imazing_last_modification across every file. Nothing answers the per-domain question of when a single bundled manifest was last modified. That makes it impossible to tell whether one particular payload's manifest is newer than a copy held elsewhere. Add a lookup by pfm_domain that returns that manifest's last modification date, or nothing when no bundled manifest declares the domain. Like the icon lookup, it should parse each bundled file at most once and share that work with icon lookups.

The repository reads manifests two ways today. IconDataForDomain walks EnumerateStandardizedManifests lazily. It parses each file only once, tracked in ManifestsLoadedForIcon, and caches the pfm_imazing_icon bytes under the file's pfm_domain in IconsPartial. It stops at the first manifest with an icon whose domain matches. FindMostRecentModificationDate reads every manifest on a background task and folds the pfm_imazing_last_modification values into a single maximum. Any unreadable file or non-dictionary root collapses that result to DateTime.MinValue.

The gap is per-domain dates. The aggregate tells a caller that something in the bundle changed, not what changed. The only per-domain lookup is for icons. The icon scan already opens each manifest dictionary and then throws away everything except the icon, including the modification date that sits in the same dictionary.

I don't want a second, independent scan with its own "already read" list. The same file would then be parsed once for icons and again for dates. That wastes work the existing bookkeeping was built to avoid. Instead I pull the per-file work out of IconDataForDomain into one private routine. It marks the uri as loaded, reads the plist, and if the root is a dictionary with a string pfm_domain, records that manifest's icon (when present) in IconsPartial and its date in a new dictionary keyed the same way. It returns the domain, or null when there is no usable domain. IconDataForDomain and the new public ModificationDateForDomain both drive that routine over the same enumeration. Since the loaded list now serves both lookups, it is renamed ManifestsLoaded, and the summary comment above the fields is rewritten to say icons and dates are both cached and each file is parsed at most once across both methods. The field is private, so nothing outside depends on the old name.

I leave FindMostRecentModificationDate alone. It runs inside Task.Run, and the partial dictionaries are plain Dictionary and List instances with no locking. Feeding them from that background thread while a caller uses IconDataForDomain on another thread would risk corrupting them. Its "one bad file means MinValue" contract is documented and callers may rely on it, so I don't fold the new lookup into it either.

The icon path has to behave exactly as it does now. Before, a manifest contributed to IconsPartial only if it had both a byte[] icon and a string domain, and the scan returned on the first manifest that had both and matched. With the shared routine, a matching domain that has no icon leaves IconsPartial without an entry for it. The earlier TryGetValue at the top of IconDataForDomain would already have returned any icon cached under that domain. So the check after the routine returns can only find this manifest's icon. If it isn't there, the loop continues, as it does today. The uri is still added to the loaded list before readPlist runs. A file that throws therefore propagates its exception once and is never retried, which matches the present order. I don't add exception handling to this path, because that would change what callers of IconDataForDomain see.

ModificationDateForDomain returns DateTime?. It first checks the date cache, then scans unread manifests, stopping at the first one whose pfm_domain equals the argument. If the scan ends without a match it returns null. The date comes from manifest.TryGetProperty<DateTime>, the same extension FindMostRecentModificationDate already calls on a Dictionary<string, object>. A manifest that declares a domain but carries no date therefore probably records default(DateTime). That is a deliberate distinction: DateTime.MinValue means "the manifest exists but is undated", and null means "no bundled manifest for this domain".

Take an example. Manifest A has pfm_domain "com.apple.mail", an icon, and a last modification of 1 March 2021. Manifest B has domain "com.example.x" and no icon. Today, IconDataForDomain("com.example.x") parses A, caches A's icon, parses B, finds no icon, and returns null. Nothing about either date survives. Under the new code the same call returns null again. Along the way it records 1 March 2021 for "com.apple.mail" and B's date for "com.example.x". A following ModificationDateForDomain("com.apple.mail") then answers from the cache without opening a file. A call for "org.none" walks the enumeration, skips A and B as already loaded, and returns null.

One edge is duplicate domains. If two files declare the same pfm_domain, the first read answers the lookup that found it. A later read from a different scan overwrites the cached value, as IconsPartial already does for icons. I keep that symmetry rather than invent a precedence rule the bundle probably never needs. A null domain argument throws from Dictionary.TryGetValue, as IconDataForDomain already does.

Tests should pin down several things. A date lookup for a domain present in the bundle returns that manifest's pfm_imazing_last_modification. An unknown domain returns null. A manifest without a date returns DateTime.MinValue, not null. Icon results are unchanged for domains with and without icons. Interleaving the two lookups parses each file once; a counting fake for EnumerateStandardizedManifests or a fixture directory can show that a second lookup does not reopen files.

@@ -14,16 +14,40 @@
         public override bool IsReady => true;
 
         /// <summary>
-        /// Icons are cached by pfm_domain as manifests are read. ManifestsLoadedForIcon records
-        /// which files were already parsed, so each file is read for icons at most once across all
-        /// calls.
+        /// Icons and last modification dates are cached by pfm_domain as manifests are read.
+        /// ManifestsLoaded records which files were already parsed, so each file is read at most
+        /// once across all calls to IconDataForDomain and ModificationDateForDomain.
         /// </summary>
         Lazy<Dictionary<string, byte[]>> IconsPartial = new Lazy<Dictionary<string, byte[]>>();
-        Lazy<List<Uri>> ManifestsLoadedForIcon = new Lazy<List<Uri>>();
+        Lazy<Dictionary<string, DateTime>> ModificationDatesPartial = new Lazy<Dictionary<string, DateTime>>();
+        Lazy<List<Uri>> ManifestsLoaded = new Lazy<List<Uri>>();
 
         private BundledManifestRepository() { }
         public BundledManifestRepository(Uri manifestsStorage) {
             standardizedManifestDirectory = manifestsStorage;
+        }
+
+        /// <summary>
+        /// Marks uri as read, parses it and records its icon (when present) and last modification
+        /// date under its pfm_domain. Returns that domain, or null when the root is not a
+        /// dictionary or has no string pfm_domain.
+        /// </summary>
+        string LoadManifestEntries(Uri uri) {
+            ManifestsLoaded.Value.Add(uri);
+
+            if (!(PlistCS.Plist.readPlist(uri.LocalPath) is Dictionary<string, object> manifest)) {
+                return null;
+            }
+            if (!(manifest.TryGetValue("pfm_domain", out object pfm_domainObject) && pfm_domainObject is string manifestDomain)) {
+                return null;
+            }
+
+            if (manifest.TryGetValue("pfm_imazing_icon", out object iconObject) && iconObject is byte[] pfm_icon) {
+                IconsPartial.Value[manifestDomain] = pfm_icon;
+            }
+            ModificationDatesPartial.Value[manifestDomain] = manifest.TryGetProperty<DateTime>("pfm_imazing_last_modification");
+
+            return manifestDomain;
         }
 
         public byte[] IconDataForDomain(string domain) {
@@ -31,22 +55,33 @@
                 return foundData;
             }
 
-            // The scan caches the icon of every unread manifest it passes and stops at the first
-            // match. A domain with no icon walks the whole list on each call but parses no file
-            // twice, then returns null.
+            // The scan caches the icon and date of every unread manifest it passes and stops at the
+            // first manifest for domain that has an icon. A domain with no icon walks the whole list
+            // on each call but parses no file twice, then returns null.
             foreach (Uri uri in EnumerateStandardizedManifests()) {
-                if (!ManifestsLoadedForIcon.Value.Contains(uri)) {
-                    ManifestsLoadedForIcon.Value.Add(uri);
+                if (!ManifestsLoaded.Value.Contains(uri)) {
+                    if (LoadManifestEntries(uri) == domain && IconsPartial.Value.TryGetValue(domain, out byte[] loadedIcon)) {
+                        return loadedIcon;
+                    }
+                }
+            }
 
-                    if (PlistCS.Plist.readPlist(uri.LocalPath) is Dictionary<string, object> manifest) {
-                        if (manifest.TryGetValue("pfm_imazing_icon", out object iconObject) && iconObject is byte[] pfm_icon &&
-                            manifest.TryGetValue("pfm_domain", out object pfm_domainObject) && pfm_domainObject is string manifestDomain) {
-                            IconsPartial.Value[manifestDomain] = pfm_icon;
-                            if (manifestDomain == domain) {
-                                return pfm_icon;
-                            }
-                        }
-                    }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pfm_imazing_last_modification of the bundled manifest whose pfm_domain is
+        /// domain, or null when no bundled manifest declares that domain. A manifest without a date
+        /// yields DateTime.MinValue. Files already read by IconDataForDomain are not parsed again.
+        /// </summary>
+        public DateTime? ModificationDateForDomain(string domain) {
+            if (ModificationDatesPartial.Value.TryGetValue(domain, out DateTime foundDate)) {
+                return foundDate;
+            }
+
+            foreach (Uri uri in EnumerateStandardizedManifests()) {
+                if (!ManifestsLoaded.Value.Contains(uri) && LoadManifestEntries(uri) == domain) {
+                    return ModificationDatesPartial.Value[domain];
                 }
             }
 
